The strings test only checks that each translated text has the same placeholder indices as English. That check looks at brace pairs with digits inside. It does not notice a stray `{` or `}` elsewhere in the text, such as "{0}} items" or "{0} items {". Those texts have the right indices, yet they throw a FormatException when the plug-in formats them. The result is a crash in one language only.

The test should also report any translated text that cannot be formatted with the English number of arguments. The new check itself should be pinned by a small test of its own.

The strings test builds a Localizer per culture and looks up every key the plug-in passes to STR. It flags a key when the lookup returns "No Text", or when `Placeholders(s_text)` differs from `Placeholders(v_english.STR(s_key))`. `Placeholders` runs the regex `\{(\d+)[^}]*\}` and keeps the distinct indices, sorted and joined with commas. That tells me which argument slots a translation refers to. It says nothing about whether the whole string is a well-formed composite format string.

The blind spot is any brace that the regex never reaches. For "{0}} items", the regex matches "{0}" and yields "0", the same as an English "{0} items". So the test is satisfied, but `string.Format` sees a lone "}" after the item and throws. For "{0} items {", the trailing "{" has no digit after it, so the regex skips it. `Placeholders` again gives "0", and formatting throws on the unterminated item. Either would pass the test today and then fail at run time in that one language. Translations are edited by hand, so a doubled or dropped brace is a likely mistake.

The direct way to catch it is to do what the plug-in will do: call `string.Format` on the translated text and see whether it throws. I considered tightening the `Placeholders` regex to reject stray braces. But reproducing the composite-format grammar in a regex is fragile, and it would blur that helper's documented job of comparing only the set of indices. Calling the real formatter needs no grammar of my own and cannot drift from the runtime's rules.

`string.Format` needs enough arguments, or a valid "{2}" would throw just for being out of range. I take the count from the English text: one more than its highest placeholder index, or zero when it has none. A small `Slots` helper does this with the same regex `Placeholders` uses, taking the maximum of index plus one with a default of zero. The placeholder check runs first and has already confirmed that the translation uses the same index set as English. So by the time the format check runs, every index in the translation is below that count, and an exception can only come from brace structure.

I pass strings as the arguments, "#0", "#1" and so on, rather than numbers. A string is not IFormattable, so a format spec such as ":F2" is ignored instead of being applied. This keeps the check to structure. Otherwise a spec that is valid for the real argument type but not for my stand-in, say "D" on a double, would raise a false alarm. The cost is that a nonsense format spec in a translation goes unnoticed. That is acceptable here, because the goal is braces, and the test does not know the real argument types.

I run the format check only when the English text has at least one placeholder. A text with no placeholders is probably shown as-is and never formatted. Some of those may contain a literal brace in prose, and flagging them would be noise. Since en-US is in the culture list, the English table itself goes through the same check, so a broken English source string is also reported.

The new branch comes after the placeholder comparison as another `else if`. A key therefore produces at most one entry in `v_missing` per culture. A "No Text" key is reported as missing, an index mismatch as "placeholders", and only a translation that passes both can be reported as "format". That keeps the collected failures readable, and the suffix tells the translator which kind of fault to fix. Failures are still gathered into `v_missing` and asserted once with `Assert.Empty`, so one run still lists every culture and key at fault.

For the helper, I wrap `_ = string.Format(s_text, a_args)` in a try/catch for FormatException and return true or false. I catch only FormatException, because that is what malformed braces produce. Anything else would mean a real bug in the test and should surface as an error, not be folded into a false.

Here are two worked examples. Suppose English is "{0} items" and a translation is "{0}} items". Today `Placeholders` gives "0" for both, so nothing is recorded. With the new check, `Slots` on the English text gives 1, `Formats("{0}} items", 1)` returns false, and "xx-XX: key format" is added. Now take "{1:F2} of {0}, {1}" against an identical English text. `Placeholders` is "0,1", `Slots` is 2, and formatting with "#0" and "#1" succeeds, so nothing is recorded either before or after.

Because the check is only as good as these helpers, I add a separate Fact that pins their behaviour on literal samples, without any localizer. It asserts that "{1:F2} of {0}, {1}" has indices "0,1" and two slots, and formats. It asserts that "{0,5} {{literal}} {1}" also formats and still yields "0,1": escaped braces are valid, and the regex does not read "{{l" as an item because a digit must follow "{". It also asserts that "{0}} items" and "{0} items {" both keep the index set "0" yet fail to format. That pins exactly the gap the main test now covers. Finally it asserts that a text with no braces has zero slots, which is what keeps placeholder-free strings out of the format check.

Nothing else changes. The regex that gathers keys, the floor of more than 200 keys, the culture list, the `Tables` helper and the finally block that resets the language all keep their current behaviour. The report tests are untouched. The header comment and the comment above `Assert.Empty` describe what the strings test checks, so I extend them to mention the format check. Otherwise they would undersell the test.

One edge remains. `Slots` parses the digits with `int.Parse`. A placeholder index large enough to overflow an int is not a realistic table entry, so I do not guard it. If one ever appeared, the test would error loudly rather than pass silently, which is the right direction for a check like this.

@@ -3,7 +3,8 @@
  * empty selection and on a non-solid object, and the plug-in's string tables. The strings test
  * gathers every literal key passed to STR from the plug-in's sources with a regex. It then builds
  * a fresh Localizer per culture through the Strings.RegisterAll method, found by reflection, and
- * checks that each key resolves and carries the same placeholder indices as English. Tables
+ * checks that each key resolves and carries the same placeholder indices as English, and that a
+ * text with placeholders can be passed to string.Format without a stray brace throwing. Tables
  * switches the current language, so the finally block resets the application language to en-US.
  */
 using System.Reflection;
@@ -105,13 +106,42 @@
                             v_missing.Add(s_culture + ": " + s_key);
                         else if (Placeholders(s_text) != Placeholders(v_english.STR(s_key)))
                             v_missing.Add(s_culture + ": " + s_key + " placeholders");
+                        // Matching indices can still hide a lone '{' or '}' that the placeholder
+                        // regex never reaches, so a text English formats is also run through
+                        // string.Format with as many arguments as English takes.
+                        else if (Slots(v_english.STR(s_key)) > 0 && !Formats(s_text, Slots(v_english.STR(s_key))))
+                            v_missing.Add(s_culture + ": " + s_key + " format");
                     }
                 }
             }
             finally { AppearanceSettings.LanguageIdentifier = Localizer.GetLanguageID("en-US"); }
             // Failures are collected rather than asserted one at a time, so a single run lists
-            // every culture and key that is missing or mismatched.
+            // every culture and key that is missing, mismatched or unformattable.
             Assert.Empty(v_missing);
+        }
+
+        [Fact]
+        public void Strings_FormatCheck_CatchesStrayBracesThatPlaceholdersMiss()
+        {
+            // A well-formed text: indices 0 and 1, two slots, and string.Format accepts it.
+            Assert.Equal("0,1", Placeholders("{1:F2} of {0}, {1}"));
+            Assert.Equal(2, Slots("{1:F2} of {0}, {1}"));
+            Assert.True(Formats("{1:F2} of {0}, {1}", 2));
+
+            // Escaped braces and an alignment are valid, and the escaped pair is not read as an
+            // index because no digit follows its '{'.
+            Assert.Equal("0,1", Placeholders("{0,5} {{literal}} {1}"));
+            Assert.True(Formats("{0,5} {{literal}} {1}", 2));
+
+            // A lone closing brace after the item, or an unterminated '{' at the end, leaves the
+            // indices the same as "{0} items", yet string.Format throws on both.
+            Assert.Equal("0", Placeholders("{0}} items"));
+            Assert.False(Formats("{0}} items", 1));
+            Assert.Equal("0", Placeholders("{0} items {"));
+            Assert.False(Formats("{0} items {", 1));
+
+            // A text without placeholders takes no arguments, so the format check skips it.
+            Assert.Equal(0, Slots("No placeholders here"));
         }
 
         /// <summary>A fresh localizer holding the plug-in's tables, fixed on the culture.</summary>
@@ -133,6 +163,31 @@
         private static string Placeholders(string s_text)
             => string.Join(",", Regex.Matches(s_text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().OrderBy(s => s));
 
+        /// <summary>
+        /// The number of arguments a text takes: one more than its highest placeholder index, or
+        /// 0 when it has none.
+        /// </summary>
+        private static int Slots(string s_text)
+            => Regex.Matches(s_text, @"\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Whether string.Format accepts the text with that many arguments. The arguments are
+        /// strings, which ignore format specs, so only the brace structure is checked.
+        /// </summary>
+        private static bool Formats(string s_text, int i_slots)
+        {
+            object[] a_args = Enumerable.Range(0, i_slots).Select(i => (object)("#" + i)).ToArray();
+            try
+            {
+                _ = string.Format(s_text, a_args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private static string Root()
         {
             // Walks up from the test output folder until a folder holding galvaVex.Physics is
